The PCM and BSS family checks each repeat the same test: the class name must not be missing, and it must start with a family prefix, ignoring case. The two copies can drift apart, and adding another device family would mean a third copy. The rule should live in one place, with each family's prefix named once. Every result the checks give today must stay the same.

Today `IsPCMDevice` and `IsBssDevice` are two hand-written copies of one expression. Each checks `className != null` and then calls `StartsWith` with `StringComparison.OrdinalIgnoreCase`. The only difference is the literal, "PCM" or "BSS". These checks are called from many places, including the access control forms, the explorer, the venue reader and the search engine. Access control uses the PCM check to exclude a whole family of devices. If one copy were later changed, for example to a case-sensitive comparison or a different null rule, the two families would quietly behave differently. A third family would also need a third copy of the expression.

I want the rule written once. I will add a private static helper, `IsDeviceOfFamily`, that takes the class name and a family prefix and does the null check and the case-insensitive prefix test. Both public methods then return that helper's result with their own prefix. The prefixes become two private constants at the top of the class, `PCMClassPrefix` and `BssClassPrefix`, each with a short summary like the file's other members. That way the family names are not bare literals inside method bodies. I keep the helper private and leave the public signatures alone, so nothing at the call sites changes. A public general method would invite callers to pass arbitrary prefixes, and that is not needed now. I also considered an enum of families passed to one public method. That would force every call site to change, and it goes beyond removing duplication.

The behaviour must stay exactly the same. A null class name still gives false, because the helper checks for null before calling `StartsWith`. The comparison is still ordinal and ignores case, so "pcmPro" and "PCMPro" both give true from `IsPCMDevice`, before and after. An empty string gives false under both, since it does not start with the three-character prefix. A name like "BSSBlu" gives true from `IsBssDevice` and false from `IsPCMDevice`, as it does now. The helper takes the prefix as given, so it needs no guard of its own: only the two constants are ever passed to it.

No other part of the file has to change. `UpconvertScale`, `GetEnumDescription` and `SetNumberInBrackets` are separate concerns. I place the helper at the end of the class, after `SetNumberInBrackets`, so the public methods still come first. Its summary comment states the null rule and the case rule, which until now were only visible in the duplicated expression.

A test should fix the current results for both public methods. It should cover null, the empty string, an exact upper-case prefix, a lower-case prefix, a name from the other family, and a name that only contains the prefix somewhere after its start, such as "XPCM", which must give false. Running the same cases before and after the refactor should give identical answers.

@@ -10,11 +10,21 @@
     public static class TeltaNexCommon
     {
         /// <summary>
+        /// Class name prefix shared by the devices of the PCM family.
+        /// </summary>
+        private const string PCMClassPrefix = "PCM";
+
+        /// <summary>
+        /// Class name prefix shared by the devices of the BSS family.
+        /// </summary>
+        private const string BssClassPrefix = "BSS";
+
+        /// <summary>
         /// True for a device of the PCM family, named by its class name.
         /// </summary>
         public static bool IsPCMDevice(string className)
         {
-            return className != null && className.StartsWith("PCM", StringComparison.OrdinalIgnoreCase);
+            return IsDeviceOfFamily(className, PCMClassPrefix);
         }
 
         /// <summary>
@@ -22,7 +32,7 @@
         /// </summary>
         public static bool IsBssDevice(string className)
         {
-            return className != null && className.StartsWith("BSS", StringComparison.OrdinalIgnoreCase);
+            return IsDeviceOfFamily(className, BssClassPrefix);
         }
 
         /// <summary>
@@ -61,5 +71,14 @@
             string baseName = System.Text.RegularExpressions.Regex.Replace(name, @" ?\(\d+\)$", "");
             return string.Format("{0} ({1})", baseName, number);
         }
+
+        /// <summary>
+        /// True when the class name begins with the family prefix, ignoring case; false for a
+        /// missing class name.
+        /// </summary>
+        private static bool IsDeviceOfFamily(string className, string familyPrefix)
+        {
+            return className != null && className.StartsWith(familyPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
